The identity provider dialog does not know what the user has changed. Pressing OK writes all eight settings back, so a setting missing from the site's web.config is added as an empty one, and values nobody touched are rewritten. Leaving the dialog any other way silently drops whatever was typed.

OK should write only the settings that were really changed and leave the others exactly as they are, including any surrounding blanks. The dialog should visibly mark the changed settings while editing. Closing it without OK should name the unsaved settings and ask before discarding them, except during a Windows shutdown.

The form fills one text box per entry of Settings and then forgets what it put there. OkButton_Click therefore has nothing to compare against, and its loop calls SetApplicationSetting for all eight names with the trimmed box text, as its own comment admits. The gap is not in the writing itself but in the missing memory of the starting state. Once the form keeps that, the selective save, the marking of changed rows and the question on leaving all follow from the same knowledge.

The load line shows why this matters most for missing settings. GetApplicationSetting can give null, which becomes an empty box, and from then on missing and empty look alike. Suppose AuthGroupClaimNames is absent and the user only wants to extend AuthSsoScopes from "openid profile" to "openid profile email". Today OK writes the new scopes, but it also writes an empty AuthGroupClaimNames and six more values that nobody touched. The sign-in pages may well treat an absent setting differently from an empty one; that is outside this form and would have to be checked, but an edit to the scopes should not decide it either way. With the comparison in place, the same session makes one call, for AuthSsoScopes.

I take the starting value from the box right after filling it, not from what GetApplicationSetting returned. That way both sides of the comparison are box text, and a null needs no separate treatment. Re-reading the configuration on OK and comparing with that would be the other option, but it answers a different question: whether the file differs from the box, not whether the user changed the box. If someone else altered a setting while the dialog was open, that approach would put the old value back. Comparing with the loaded text leaves such a setting alone unless the user edited it here too.

Trimming needs some care, because saved values are trimmed while loaded ones may not be. A plain comparison of trimmed text with loaded text would call an untouched " openid " changed, and the form would ask about discarding edits that never happened. So a box counts as changed only if its raw text differs from the loaded text and its trimmed text differs too. An untouched " openid " is left as it is, where today OK would rewrite it as "openid". Removing the blanks by hand is a change and saves "openid". Typing a blank after "openid" is not a change, since saving would give the same value. Blanks typed into the box of a missing setting trim to nothing, so that setting stays missing.

Clearing a box that held a value remains a real edit and still writes an empty value, as the class summary promises today. That summary has to be reworded, though, because an empty box as such no longer leads to a write. The header comment, which says everything is written back, becomes false in the same way, and so does the comment inside OkButton_Click.

For the marking I colour the caption of a changed row. Bold text or an added marker would make the caption wider, and the labels have a fixed width of 140 pixels with fairly long setting names in them. The colour goes back to the inherited one when the user restores the old text, because the check runs again on every TextChanged. I attach that handler only after the box is filled and its starting text is stored, so loading never marks a row. The handler needs its own copy of the loop index, otherwise every box would end up using the final value of i.

The question on leaving belongs in OnFormClosing and not in a handler on the Cancel button, since the title bar and the keyboard can close a dialog as well. Closing with OK must pass without a question, because the boxes still differ from the loaded text after saving. I test DialogResult for that. I do not rely on the close reason being UserClosing, since Windows Forms reports None when a button's DialogResult ends a modal dialog. Only WindowsShutDown is exempted, so that the form does not hold up a shutdown.

The message lists setting names and never values; one of the boxes is masked, and a name is enough to recognise the edit. No is the default answer, so a hasty Enter keeps the typed text and the dialog stays open. The code that opens the form passes a site, a directory and the server manager, and the constructor keeps that signature.

A test with a recording server manager should pin down that OK on an untouched form makes no SetApplicationSetting call, that one edited box leads to exactly one call with trimmed text, and that a cleared box writes an empty value. It should also cover the padded value, both untouched and with its blanks removed, and a box edited and then restored. The closing question is easiest to check by hand: once with the Cancel button, once from the title bar, and once without any changes, where nothing should appear.

@@ -1,9 +1,11 @@
 /*
  * Loads the identity-provider application settings into one text box each when the form is built
- * and writes them all back when OK is clicked. Cancel writes nothing.
+ * and writes the changed ones back when OK is clicked. Cancel writes nothing, but asks before it
+ * discards changes.
  */
 using System;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 using TalmeVio.Excel.UserInterface.Forms;
@@ -12,8 +14,8 @@
 {
     /// <summary>
     /// Edits the site's external identity provider settings (the AuthSso* application settings the sign-in pages
-    /// read). Values are read from the site's web.config when the form opens and written back on OK; an empty box
-    /// writes an empty value.
+    /// read). Values are read from the site's web.config when the form opens. OK writes back only the settings whose
+    /// box was changed; a box that was cleared writes an empty value.
     /// </summary>
     public class AuthProvider : BaseForm
     {
@@ -30,7 +32,10 @@
         private readonly string _site;
         private readonly string _directory;
         private readonly WebServerManager _webserver;
+        private readonly Label[] _captions = new Label[Settings.Length];
         private readonly TextBox[] _values = new TextBox[Settings.Length];
+        // The text each box showed when the form opened.
+        private readonly string[] _loaded = new string[Settings.Length];
 
         public AuthProvider(string site, string directory, WebServerManager webserver)
         {
@@ -40,15 +45,51 @@
             InitializeComponent();
             // A missing setting (null) shows as an empty box.
             for (int i = 0; i < Settings.Length; i++)
+            {
+                int index = i;
                 _values[i].Text = _webserver.GetApplicationSetting(_site, _directory, Settings[i]) ?? string.Empty;
+                _loaded[i] = _values[i].Text;
+                // Attached after loading, so that only the user's edits colour the caption.
+                _values[i].TextChanged += (sender, e) =>
+                    _captions[index].ForeColor = IsChanged(index) ? SystemColors.HotTrack : Color.Empty;
+            }
+        }
+
+        /// <summary>
+        /// True if the user edited the box and saving it would give another value than the loaded one.
+        /// An untouched value with surrounding blanks is not a change.
+        /// </summary>
+        private bool IsChanged(int index)
+        {
+            string text = _values[index].Text;
+            return text != _loaded[index] && text.Trim() != _loaded[index];
+        }
+
+        /// <summary>
+        /// Asks before unsaved changes are discarded, whichever way the form is closed.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (e.Cancel || DialogResult == DialogResult.OK || e.CloseReason == CloseReason.WindowsShutDown)
+                return;
+            string[] changed = Settings.Where((name, i) => IsChanged(i)).ToArray();
+            if (changed.Length == 0)
+                return;
+            string message = "These settings have unsaved changes:\n\n" + string.Join("\n", changed) + "\n\nDiscard the changes?";
+            e.Cancel = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) != DialogResult.Yes;
         }
 
         private void OkButton_Click(object sender, EventArgs e)
         {
-            // Every setting is written, changed or not, trimmed; this runs in the Click handler
+            // Only changed settings are written, trimmed; this runs in the Click handler
             // before the OK DialogResult closes the form.
             for (int i = 0; i < Settings.Length; i++)
-                _webserver.SetApplicationSetting(_site, _directory, Settings[i], _values[i].Text.Trim());
+            {
+                if (IsChanged(i))
+                    _webserver.SetApplicationSetting(_site, _directory, Settings[i], _values[i].Text.Trim());
+            }
         }
 
         /// <summary>
@@ -60,7 +101,8 @@
             SuspendLayout();
             for (int i = 0; i < Settings.Length; i++)
             {
-                Controls.Add(new Label { Text = Settings[i] + ":", Location = new Point(12, 15 + i * 28), Size = new Size(140, 20) });
+                _captions[i] = new Label { Text = Settings[i] + ":", Location = new Point(12, 15 + i * 28), Size = new Size(140, 20) };
+                Controls.Add(_captions[i]);
                 _values[i] = new TextBox { Location = new Point(155, 12 + i * 28), Size = new Size(330, 20), UseSystemPasswordChar = Settings[i] == "AuthSsoClientSecret" };
                 Controls.Add(_values[i]);
             }
